When the user loses access to a channel while the thread directory or a thread is open in the drawer, the handler for that event never asks the drawer to reload, although a permission change does. The drawer can keep showing what was loaded earlier. An open thread drawer should refresh after lost access just as it does after a permission change, whose behaviour stays as it is.

Two server events change which channels the user can work with: a permission change and an outright loss of access. Both handlers end by invalidating the bans, audit and scheduled-event views and then refreshing the server and channel structure through Safe. Only the permission handler does something in between: it looks at _drawerMode and reloads the thread directory or the open thread. The lost-access handler goes straight from _invalidateScheduledEvents to RefreshStructureAsync, so nothing in that stretch tells an open drawer that its contents may be out of date.

With _drawerMode at "thread-directory" and _reloadThreadDirectory set, a permission change calls the reload today, while a lost-access event calls nothing for the drawer. Afterwards both events call it once. With "thread" and _reloadThreadAccess set, both hand that delegate to Safe. With any other mode, neither reload runs and the lost-access handler behaves as it does now.

I could copy the two conditions into the lost-access handler, but that duplication is how the two paths come to differ. The next drawer mode that needs a reload would have to be remembered twice. One private method on the window, called from both places, keeps the rule in one spot. I leave the invalidation calls where they are: they already appear in both handlers, and folding them in would widen the change without altering any behaviour. Inside the shared method I keep both conditions separate and in the same order, with the directory reload called directly and the thread reload going through Safe, so a permission change does exactly what it does now.

Position matters. The reload belongs after the invalidations and before the structure refresh, which is where the permission handler already has it. The revoke itself probably happens earlier in the lost-access handler, so the reload should already see the channel as unreadable; that order is worth confirming. If revoking also closes the drawer in some cases, _drawerMode is read only afterwards, and a closed drawer should simply match neither condition. The reload does not compare the lost channel with the one the drawer belongs to. An unrelated loss therefore costs one extra reload, the same price a permission change already pays. Because the directory reload is called directly, an exception thrown synchronously from it would skip the structure refresh. That holds for the permission path today and now applies to lost access too, so I should check that the delegate deals with its own failures.

A test should raise a lost-access event on the current connection with the directory open and expect exactly one directory reload and no thread reload, then the reverse with a thread open. It should also cover a null delegate and an unrelated drawer mode, where neither reload happens but the structure refresh still does. Running the same cases for a permission change pins down that its behaviour has not moved.

@@ -122,7 +122,28 @@
             scope.window._invalidateCommunityBans?.Invoke();
             scope.window._invalidateCommunityAudit?.Invoke();
             scope.window._invalidateScheduledEvents?.Invoke();
+            // An open thread drawer may list or show content from the lost channel, so it is
+            // reloaded in the same way as after a permission change.
+            scope.window.ReloadDrawerAfterAccessChange();
             scope.window.Safe(Localization.T("刷新服务器和频道列表"), scope.window.RefreshStructureAsync);
+        }
+    }
+    /// <summary>
+    /// Reloads the thread directory or the open thread, whichever the drawer shows. Shared by the
+    /// lost-access and permission-change handlers, so both leave the drawer in step with the
+    /// user's current rights. Any other drawer mode is left alone.
+    /// </summary>
+    private void ReloadDrawerAfterAccessChange()
+    {
+        // Only the drawer that is open is reloaded. The thread view's access reload goes through
+        // Safe, while the directory reload is called directly.
+        if (_drawerMode == "thread-directory" && _reloadThreadDirectory != null)
+        {
+            _reloadThreadDirectory();
+        }
+        if (_drawerMode == "thread" && _reloadThreadAccess != null)
+        {
+            Safe(_reloadThreadAccess);
         }
     }
     private sealed class UserJoinedEvent
@@ -270,16 +291,7 @@
             scope.window._invalidateCommunityBans?.Invoke();
             scope.window._invalidateCommunityAudit?.Invoke();
             scope.window._invalidateScheduledEvents?.Invoke();
-            // Only the drawer that is open is reloaded. The thread view's access reload goes
-            // through Safe, while the directory reload is called directly.
-            if (scope.window._drawerMode == "thread-directory" && scope.window._reloadThreadDirectory != null)
-            {
-                scope.window._reloadThreadDirectory();
-            }
-            if (scope.window._drawerMode == "thread" && scope.window._reloadThreadAccess != null)
-            {
-                scope.window.Safe(scope.window._reloadThreadAccess);
-            }
+            scope.window.ReloadDrawerAfterAccessChange();
             scope.window.Safe(Localization.T("刷新服务器和频道列表"), scope.window.RefreshStructureAsync);
         }
     }
